The diff parameters describe the selected range only as raw data. IsAllRange, the three grid ranges and IncludeSameLevel each carry a rule in their comments, but nothing here applies those rules. Every place that needs to know whether a grid position or a member lies inside the selection has to rebuild the test and remember every flag. The parameters should answer that question themselves: whole-model runs, inclusive grid ranges, the special rule for the last level, and ranges entered upper bound first. The rules should then live in one place, beside the settings they interpret.

DiffParameters holds the selection state for a diff run: a whole-model switch, three 1-based ranges for the X and Y grids and the levels, a flag for the last level, and the member-kind check boxes. For member kinds the class already gives a proper answer, IsTargetBuzai, which maps each EnumBuzai to its check box. For ranges it gives nothing. The rules exist only as comments. IsAllRange says the ranges are not checked when it is set. IncludeSameLevel says that in the level-based test a member on the last level of the range also counts. XRange says the numbers are 1-based with the lower one first.

So any caller that wants to know whether a grid position is selected must combine four fields correctly. It has to test IsAllRange first, then test X and Y inclusively, then test Z with an upper bound that depends on IncludeSameLevel. The range builder already passes XRange.Item1 and friends into a cell-selection routine of its own. That routine probably has its own version of these rules. Every new consumer would add another copy.

I want the parameters to answer the question themselves, in the same way IsTargetBuzai answers the member-kind question. I'll add per-axis tests: IsInXRange, IsInYRange and IsInLevelRange. I'll also add a combined IsInRange(x, y, z), and an IsTarget(buzai, x, y, z) that joins the member-kind check with the position check. All but IsTarget return true at once when IsAllRange is set. That is exactly what the IsAllRange comment promises.

The axes share one comparison, so I'll put it in a private static helper, IsBetween. It takes the range tuple, the value, and whether the upper end is included. X and Y always include the upper end, because a range of grid lines from 2 to 3 clearly means both lines. The level test passes IncludeSameLevel as the inclusion flag. That is my reading of the IncludeSameLevel comment: without the flag the last level of the range is left out, and with it that level is let in. The lower end is always included.

I also considered normalising the ranges when they are assigned, by swapping reversed pairs in the fields. That would change what callers read back from XRange and friends. The report text writes XRange.Item1 and XRange.Item2 as they stand, and so does the code that hands XRange.Item1 to the cell-selection routine. Both would then see different values than they do today. So I leave the stored tuples alone. Only the new tests accept either order, by taking Math.Min and Math.Max of the pair. The field comment moves from "lower first" to saying that lower first is usual and the tests accept either order. The comments on IsAllRange and IncludeSameLevel gain a sentence saying which test honours them. That needs System for Math, so the file gains a `using System;` beside `using System.Text;`.

Some examples. With XRange = (2, 2), IsInXRange(2) is true and IsInXRange(1) is false. With XRange = (3, 1), which the old comment does not allow, IsInXRange(2) is true, because the helper sees lower 1 and upper 3. Today there is no such method at all, so the gain is that the question can be asked without a caller-side copy of the rule. With ZRange = (1, 2) and IncludeSameLevel false, IsInLevelRange(1) is true and IsInLevelRange(2) is false. With IncludeSameLevel true, level 2 is also true. With IsAllRange set, IsInRange(99, 99, 99) is true whatever the tuples hold.

One edge needs saying. A level range whose two ends are equal, such as (3, 3), selects nothing in the level test unless IncludeSameLevel is set, because the only level in it is the last one. That follows directly from the documented rule. It is probably the reason the dialog offers the flag at all. I'll not special-case it, because a silent exception would contradict the field comment.

Positions below 1 need no separate guard. A 1-based range never has a lower end below 1, so such positions fall outside it anyway. The default tuples are (0, 0). With them the X and Y tests accept only 0, and the level test accepts nothing unless the flag is set. That is harmless, because a fresh DiffParameters with no ranges chosen is expected to be used with IsAllRange or to be filled in by the dialog.

IsTarget combines IsTargetBuzai with IsInRange, in that order, so the cheaper member-kind check runs first. It covers only the kinds IsTargetBuzai knows. Braces, slabs and foundations are still decided by callers through their own fields. I don't widen IsTargetBuzai here, because that would change what existing callers get for other enum values.

Nothing existing changes behaviour. BuildReportText still writes the same fields in the same order. IsTargetBuzai is untouched. No public field is renamed or retyped. CurrentParams is still assigned the same way by the dialog, the initial form and the tests. The new members are internal, like the rest of the class, so the test assembly can reach them through the same access it uses today to set XRange and ZRange.

A test should pin down several things. It should check inclusive X and Y ends, including a single-line range like (2, 2). It should check reversed tuples. It should check the level test at the upper end with IncludeSameLevel both off and on, for ZRange = (1, 2). It should check that IsAllRange short-circuits every axis. It should check that IsTarget is false for a selected position when the member kind is unchecked, and false for a checked kind outside the range.

Later, the existing cell-selection code in the range builder could probably delegate to these tests. I leave that for a separate step, because its handling of the millimetre level reference still has to be checked against the rule here.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using DiffCommon;
 using DiffReport;
@@ -27,14 +28,16 @@
             internal string ProjectName = "";
             /// <summary>
             /// True when the whole model is compared; the ranges below then are not checked.
+            /// The range tests (IsInXRange, IsInYRange, IsInLevelRange, IsInRange) then always answer true.
             /// </summary>
             internal bool IsAllRange;
             /// <summary>
             /// In the level-based range test a member on the last level of the range also counts.
+            /// IsInLevelRange follows this flag; the X and Y tests always include both ends.
             /// </summary>
             internal bool IncludeSameLevel;
             /// <summary>
-            /// 1-based grid numbers, lower first.
+            /// 1-based grid numbers, usually lower first; the range tests accept either order.
             /// </summary>
             internal (int, int) XRange;
             internal (int, int) YRange;
@@ -62,6 +65,35 @@
             internal bool RebuildDetails;
 
             /// <summary>
+            /// True when grid line x lies within XRange, both ends included, or when the whole model is compared.
+            /// </summary>
+            internal bool IsInXRange(int x) {
+                return IsAllRange || IsBetween(XRange, x, true);
+            }
+
+            /// <summary>
+            /// True when grid line y lies within YRange, both ends included, or when the whole model is compared.
+            /// </summary>
+            internal bool IsInYRange(int y) {
+                return IsAllRange || IsBetween(YRange, y, true);
+            }
+
+            /// <summary>
+            /// True when level z lies within ZRange, or when the whole model is compared.
+            /// The last level of the range counts only when IncludeSameLevel is set.
+            /// </summary>
+            internal bool IsInLevelRange(int z) {
+                return IsAllRange || IsBetween(ZRange, z, IncludeSameLevel);
+            }
+
+            /// <summary>
+            /// True when the grid position (x, y, z) lies within all three ranges.
+            /// </summary>
+            internal bool IsInRange(int x, int y, int z) {
+                return IsInXRange(x) && IsInYRange(y) && IsInLevelRange(z);
+            }
+
+            /// <summary>
             /// Columns, studs, girders (with cantilever and foundation girders), beams (likewise)
             /// and walls each follow their own check box.
             /// </summary>
@@ -80,6 +112,25 @@
                     case EnumBuzai.壁: return IncludeWall;
                     default: return false;
                 }
+            }
+
+            /// <summary>
+            /// True when the member kind is checked and its grid position lies within the selected ranges.
+            /// </summary>
+            internal bool IsTarget(EnumBuzai buzai, int x, int y, int z) {
+                return IsTargetBuzai(buzai) && IsInRange(x, y, z);
+            }
+
+            /// <summary>
+            /// Lower end always included; upper end only when includeUpper is set. The pair may be given in either order.
+            /// </summary>
+            private static bool IsBetween((int, int) range, int value, bool includeUpper) {
+                int lower = Math.Min(range.Item1, range.Item2);
+                int upper = Math.Max(range.Item1, range.Item2);
+                if (value < lower) {
+                    return false;
+                }
+                return includeUpper ? value <= upper : value < upper;
             }
 
             /// <summary>
